The fingerprint that Hash returns for asm_application_middleware is supposed to reveal that the table has changed, but it is an average over rows, so different contents can share one value. Two associations changing in opposite directions, or a row being added that sits at the average, can go unnoticed, and whoever relies on the value keeps working with stale associations. We want the fingerprint to reflect every row and all three ids. It should remain a decimal 64-bit number as text, and "null" for an empty table. Values for existing contents may differ from today's.

Hash asks the server for one number: each row's BINARY_CHECKSUM as a BIGINT, times 0x10000, averaged over the table and cast to NVARCHAR(32). The comment calls this a table fingerprint, so its purpose is that equal text means equal contents. An average cannot carry that meaning, because it throws away how the individual values are spread and how many there are.

Numbers make the flaw plain. Suppose a table has two rows with checksums 100 and 300. Multiplied by 65536 these are 6553600 and 19660800, and their average is 13107200. If both rows change so that the checksums become 150 and 250, the products are 9830400 and 16384000, and the average is again 13107200. A table with a single row of checksum 200 gives 13107200 as well. Three different contents produce one fingerprint.

The shape of this table makes such cancellation more than a curiosity. Its rows are small integer associations, and a natural maintenance step is to swap which middleware two rows point at, so one row goes up by roughly what the other goes down. Whether a given swap cancels exactly depends on how the server computes the checksum, but nothing in the query protects against it.

Size adds a second weakness. The multiplication by 65536 preserves some fraction through the integer division, but only up to a point. With 131072 rows, a single checksum that rises by 1 raises the total by 65536, which is half a unit of the average, so the change may vanish in truncation. At the extreme, the products can reach 2^47 in magnitude, and 65536 rows of that size would exhaust a BIGINT sum. I do not expect this table to get that big, but a better method should not inherit the limit.

I considered staying with a single aggregate on the server. Adding a row count would catch the one-row case above but not 100 and 300 becoming 150 and 250. Replacing the average with CHECKSUM_AGG still folds per-row checksums together without regard to which row each came from, so compensating changes remain possible. Anything built on commutative folding of a weak 32-bit row value keeps the same kind of hole.

So I read the three columns and fold them in order into a 64-bit running value. Each step XORs the next id into the state and multiplies by an odd constant modulo 2^64. For a fixed id that step is reversible, and for a fixed state different ids give different results. It follows that if exactly one id in one row changes and the rows keep their order, the final value always changes: the states part at that id and every later step keeps them apart. When several ids change, a collision is still possible in principle, as with any 64-bit digest, but it is no longer a simple matter of two numbers balancing.

Take a table with the single row 1, 10, 20 and then change its last id to 21. The state before the last step is the same in both cases. XOR with 20 and with 21 leaves two states that differ in the lowest bit, and multiplying by an odd number keeps them different, so the texts differ. Under the present query that pair would be told apart only if the server's row checksum happens to differ.

Order now matters, which is the point, but it means the query has to fix the order itself. Without an ORDER BY the server may return the same rows in another sequence and the fingerprint would wander with no change in the data. Sorting by application_middleware_id is enough, since that is the row's own id. I name the columns instead of selecting everything, so the sequence of ids within a row is fixed too, and it follows the slot order that the header comment already describes.

NULL needs a decision. The present query gives a result even when a column holds NULL, and I do not want Hash to begin throwing there. Reading such a field as zero would make NULL and 0 indistinguishable, so I feed in a marker of 0x100000000, one past the largest value a 32-bit id can take. The ids are bound as Int32, so reading them with GetInt32 fits the mapping.

The returned text should stay familiar. An empty table yields "null" today because the average over no rows is DBNull; I keep that by noting whether any row was read. Otherwise the text today is a BIGINT in decimal, so I reinterpret the state as a signed long and format it with the invariant culture, which makes the sign independent of the machine's settings. The longest possible result is 20 characters, inside the 32 that the present cast allows.

The value for unchanged contents will not match what the old query gave. Callers most likely compare a fingerprint with one they took earlier, in which case the worst outcome is one needless refresh. If some place keeps the text for a long time, or compares values from processes running different versions, that has to be checked before rollout.

The cost moves as well. Where the server used to return one scalar, Hash now transfers three integers per row and the server has to sort by the id, which is cheap if that column is the clustered key, as it probably is. For a table of associations I think that is a fair price for a trustworthy answer. I leave the nolock hint alone, so the read takes no shared locks as before and can still see uncommitted rows. The reader sits in a using block, so it is closed before Hash returns and also when a read fails.

A test should pin the behaviour and not a literal number. It should show that repeated calls on untouched contents agree, that swapping the middleware ids of two rows changes the text, that adding and removing a row changes it, that a NULL differs from 0 where the schema permits one, and that an empty table still gives "null". Parsing the result as a long is a worthwhile extra assertion, because it guards the format that callers see.

@@ -3,10 +3,12 @@
  * middleware_application_id, both integers, alongside the row's own id. The static constructor
  * sets the script ids, and RetrieveAll uses RetrieveAllSQL with Namespace to fetch its SQL text.
  * ObjectFactory, BindParams, Marshal and Unmarshal keep one slot order: row id at 0,
- * application_id at 1, middleware_application_id at 2.
+ * application_id at 1, middleware_application_id at 2. Hash fingerprints the table by reading the
+ * same three columns in that order, row by row in row id order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -28,6 +30,19 @@
 		    UpdateSQL =	1901569;
 		    DeleteSQL =	1901825;
         }
+
+        #endregion
+
+        #region Fingerprint constants
+
+        // Start value of the running 64-bit state (FNV-1a offset basis).
+        private const ulong FingerprintSeed = 0xcbf29ce484222325;
+
+        // Multiplier of each step (FNV-1a prime). It is odd, so a step never merges two states.
+        private const ulong FingerprintPrime = 0x100000001b3;
+
+        // Stands for NULL. It lies just above the 32-bit range, so no id can be mistaken for it.
+        private const ulong FingerprintNull = 0x100000000;
 
         #endregion
 
@@ -72,17 +87,32 @@
 	// entity framework logic
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Fingerprint of the table contents: a signed 64-bit number in decimal, or "null" when the
+		/// table has no rows. A change to any one id in any one row always changes the number.
+		/// </summary>
 		public static string Hash(Transaction aTran) {
 			aTran.CreateCommand();
-			// Table fingerprint: per-row BINARY_CHECKSUM as BIGINT, times 65536, averaged, without
-			// shared locks.
-			string SQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_application_middleware] WITH (nolock)";
+			// Every row is read, without shared locks. The result depends on the row order, so the
+			// order is fixed here and not left to the server.
+			string SQL = "SELECT [application_middleware_id], [application_id], [middleware_application_id] " +
+				"FROM [dbo].[asm_application_middleware] WITH (nolock) " +
+				"ORDER BY [application_middleware_id]";
 			aTran.Cmd.CommandText = SQL;
 			aTran.Cmd.CommandType = CommandType.Text;
-			object o = aTran.Cmd.ExecuteScalar();
-			// NULL from AVG over zero rows comes back as DBNull and is returned as "null".
-			if (DBNull.Value == o) return "null";
-			return (string)o;
+			ulong hash = FingerprintSeed;
+			bool empty = true;
+			using (IDataReader reader = aTran.Cmd.ExecuteReader()) {
+				while (reader.Read()) {
+					empty = false;
+					for (int slot = 0; slot < reader.FieldCount; slot++) {
+						hash = MixFingerprint(hash, reader, slot);
+					}
+				}
+			}
+			// A table with zero rows has no fingerprint and is returned as "null".
+			if (empty) return "null";
+			return unchecked((long)hash).ToString(CultureInfo.InvariantCulture);
 		}
 
 	// instance factory 
@@ -96,6 +126,20 @@
 	}
 
 	// helpers
+
+	/// <summary>
+	/// Folds one column of the current row into the running fingerprint and returns the new state.
+	/// </summary>
+	private static ulong MixFingerprint(ulong aHash, IDataRecord aRow, int aSlot) {
+		ulong word = FingerprintNull;
+		if (!aRow.IsDBNull(aSlot)) {
+			// Through uint, so that a negative id does not spill into the upper 32 bits.
+			word = unchecked((uint)aRow.GetInt32(aSlot));
+		}
+		// The product is meant to wrap around at 64 bits.
+		return unchecked((aHash ^ word) * FingerprintPrime);
+	}
+
 	protected static void BindParams(Transaction aTran) { 
 		// Each parameter is Int32 with size 0.
 		EntityBase.BindParam(aTran, "@application_middleware_id", DbType.Int32, 0);
